The car selection screen can only be used with the mouse or touch. The one key it knows is Escape, and Escape leaves for the main menu even when the store panel is open over the car. That throws away the screen the player was just looking at.

Players on keyboards or desktop builds should be able to:
- step between cars with the arrow keys or A and D,
- jump to a car with its number key,
- press Return to drive an unlocked car or buy one that is on sale.

Escape should first close an open store panel, and only leave for the main menu when nothing is open.

Right now Update does one thing: when Escape goes down it calls Application.LoadLevel with "MainMenu", the same as Back_bttn. Every other action on this screen is reached only through the public button methods: left_bttn, right_bttn, busselection, Drive_bttn, Buy_bttn, buyAssets and buyCoin. A keyboard player therefore cannot browse, buy or drive. Escape also has a rough edge. Buy_bttn opens storePanel when the coins fall short of the car's price, and pressing Escape at that moment drops the player out of the scene instead of closing the panel they just opened.

I want the keys to be another way of pressing the existing buttons, not a second implementation. So the arrows call left_bttn and right_bttn, the number keys call busselection, and Return goes through Drive_bttn or Buy_bttn. Their bounds checks, PlayerPrefs writes and lock-state refresh all stay in one place. Anything the scene tests already exercise by clicking those methods keeps the same meaning, and a key can never do something a click cannot.

The Escape branch becomes two-step. If storePanel.activeSelf is true, the panel is hidden and the frame ends. Otherwise the level loads as before. This is the one deliberate change to existing behaviour: Escape with the store open no longer leaves the scene. With the panel shut, Escape still loads "MainMenu" exactly as it does today. I return right after handling Escape so the same frame cannot also act on another key.

For stepping, LeftArrow or A calls left_bttn, and RightArrow or D calls right_bttn. Both already refuse to go past the ends, so holding the key at car 1 or at the last car does nothing. right_bttn stops at a literal 3 today. The number keys need the same upper bound, and two copies of that 3 would drift apart the first time a car is added. I am giving the count a single constant, carCount, set to 3, and using it in right_bttn and in the number-key loop. right_bttn's behaviour is unchanged because the value is the same.

The number keys go through a small helper. It loops i from 1 to carCount and checks KeyCode.Alpha0 + i and KeyCode.Keypad0 + i, so both the top row and the keypad work. It returns the first car whose key went down this frame, or 0. Adding an int to a KeyCode gives a KeyCode in C#, and Alpha1 to Alpha3 and Keypad1 to Keypad3 follow Alpha0 and Keypad0 in the enum, so no table of key codes is needed. When the helper returns a car, busselection is called with it. busselection takes any number the caller passes, but the loop never offers more than carCount, so a key cannot reach a sprite or price index the screen does not have.

Return is the subtle part. I considered mapping it straight to Drive_bttn and having Drive_bttn's own iconOnOff check ignore locked cars. That makes Return dead on a locked car, even though the screen is showing a buy button right there. The other option was to choose by coins, but Buy_bttn already decides between buying and opening the store.

So I am adding a confirmCar method that mirrors what is visible:
- If iconOnOff[carNumber] is 1, it calls Drive_bttn.
- Otherwise it calls Buy_bttn, but only if buy.gameObject.activeSelf is true.

Reading the buy button's active state, rather than comparing carNumber with totalBG again, keeps the rule in one place: whatever the lock check decided to show is what Return may press. An Upcoming car has its buy button hidden, so Return does nothing on it, just as there is nothing to click.

The event system needs care. The scene builds an EventSystem, and its input module sends Return as a submit to whatever UI element currently has focus. After the player clicks Buy with the mouse, that button probably keeps focus. If my Update also handled Return, one key press could buy car 2 through the focused button and then drive it through confirmCar in the same frame, or buy through both. So Return only confirms when EventSystem.current is null or its currentSelectedGameObject is null. When a button has focus, the event system already does the natural thing with Return.

The file already has a using line for UnityEngine.EventSystems, so nothing needs importing. I leave the arrow keys unguarded. At worst the input module also moves focus between buttons, which only shifts a highlight and changes no saved state.

I also checked the arrow and number keys while the store panel is open. A click on the arrows works in that state today, and the car-change path most likely hides the panel again through the lock check. The keys call the same methods, so they should behave the same. I do not block them.

Here is car 2 on a fresh save with 25000 coins. Today Return does nothing and only a click on Buy spends the coins. With the change, Return reaches confirmCar with no focused button. The car is locked and its buy button is showing, so Buy_bttn runs and leaves 5000, as its comment describes. A second Return now finds iconOnOff[2] equal to 1 and calls Drive_bttn, which saves car 2 under "car" and loads level[1], "Level2".

Now car 2 with 1000 coins. Return calls Buy_bttn, which opens storePanel. Escape today would then load "MainMenu". With the change, it only hides the panel and the player stays on car 2.

Car 3 shows as Upcoming while totalBG is 2. Pressing 3 on the keyboard shows it through busselection, and Return then does nothing because the buy button is hidden. Pressing 1 goes back to car 1, where Return drives.

The file's header comment describes the screen's behaviour, so it gets a sentence on the keyboard controls and on Escape closing the store first. The new constant and both new methods get summary comments in the file's existing style. The other comments stay true: right_bttn's bound has the same value, and no button method changes.

A test for this should check several things:
- Escape with storePanel active leaves the scene loaded and the panel inactive.
- Escape with the panel inactive still reaches "MainMenu".
- Number key 3 sets carNumber to 3, and no key sets it to 4.
- Return on an Upcoming car changes neither "Coin" nor the unlock keys.
- Return while a button has focus does not run confirmCar, so a single key press never buys and drives in one go.

The existing click-driven tests are unaffected because no public method changes its signature or behaviour.

@@ -4,6 +4,9 @@
  * cars, upgrade steps and coin packs or starting a level. Each purchase writes PlayerPrefs first
  * and then calls gameState, which rereads the values and redraws the buttons. checkLockIcon calls
  * gameState before it reads iconOnOff, so changing the car always refreshes its lock state.
+ * The screen can also be driven from the keyboard: arrow keys or A and D step between cars,
+ * number keys pick one, Return drives an unlocked car or buys one whose buy button shows, and
+ * Escape closes an open store panel before it leaves for MainMenu.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +18,10 @@
 		/// and car and level after subtracting one.
 		/// </summary>
 		public static int carNumber;
+		/// <summary>
+		/// Number of cars the screen can show; right_bttn and the number keys stop at it.
+		/// </summary>
+		const int carCount = 3;
 		public Text TotalCoin;
 		public Image[] lockIcon;
 
@@ -63,10 +70,47 @@
 		}
 		void Update ()
 		{
-
+				// Escape first closes an open store panel; only with the panel shut does it
+				// return to MainMenu.
 				if (Input.GetKeyDown (KeyCode.Escape)) {
-						Application.LoadLevel ("MainMenu");
-				}
+						if (storePanel.activeSelf)
+								storePanel.SetActive (false);
+						else
+								Application.LoadLevel ("MainMenu");
+						return;
+				}
+				if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.A)) {
+						left_bttn ();
+						return;
+				}
+				if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.D)) {
+						right_bttn ();
+						return;
+				}
+				int picked = pickedCarKey ();
+				if (picked > 0) {
+						busselection (picked);
+						return;
+				}
+				// A focused UI button already takes Return through the event system, so the
+				// key only confirms the car when nothing holds focus.
+				if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+						if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+								confirmCar ();
+				}
+		}
+
+		/// <summary>
+		/// Returns the car number whose number key went down this frame, from 1 to carCount, or 0
+		/// when none did; both the top row and the keypad count.
+		/// </summary>
+		int pickedCarKey ()
+		{
+				for (int i=1; i<=carCount; i++) {
+						if (Input.GetKeyDown (KeyCode.Alpha0 + i) || Input.GetKeyDown (KeyCode.Keypad0 + i))
+								return i;
+				}
+				return 0;
 		}
 
 		void gameState ()
@@ -136,7 +180,7 @@
 		public void right_bttn ()
 		{
 				
-				if (carNumber < 3) {
+				if (carNumber < carCount) {
 						carNumber++;
 						checkLockIcon ();
 				}
@@ -171,6 +215,18 @@
 						TotalCoin.text = CostedCoins + "";
 				} else
 						storePanel.SetActive (true);
+		}
+
+		/// <summary>
+		/// Acts on Return as the visible button would: an unlocked car starts through Drive_bttn,
+		/// a locked car with its buy button showing goes to Buy_bttn, and an Upcoming car is left alone.
+		/// </summary>
+		void confirmCar ()
+		{
+				if (iconOnOff [carNumber] == 1)
+						Drive_bttn ();
+				else if (buy.gameObject.activeSelf)
+						Buy_bttn ();
 		}
 
 		public void Back_bttn ()
